The field boss guild ranking always lists at most five guilds, and that limit is fixed in code. Let designers set the number of ranking rows per panel in the inspector, so layouts can show more or fewer. Existing panels must keep showing five.

The loop over BossUnionInfo runs through every entry, but only entries that pass `j < 5` get a ranking row. That literal is the only thing in the condition that limits the list, so a taller or shorter layout cannot change the row count without a code change. The panel already takes its mount points, such as m_uiNoUnion, from serialized private fields with a Header. A layout choice like the number of rows belongs beside them.

I add a serialized int, m_iMaxRankRow, and compare j against it. A public property or an argument to SetData would put a visual setting in the hands of calling code, whereas the prefab is where the available space is known. Trimming BossUnionInfo before the loop would also be wrong. The comment above the condition says that entries past the limit are still checked for the player's own guild, so the loop has to keep visiting all of them.

With 8 entries, the present condition lets indexes 0 to 4 through, which gives five rows. With the field at its initial value of 5, the result is the same. Set to 3, only indexes 0 to 2 pass. Set to 10, all 8 entries pass, because the loop still stops at BossUnionInfo.Count. Zero or a negative value lets no entry through, so the ranking rows stay empty, which is a reasonable meaning for such a setting and needs no clamp.

Existing prefabs have no stored value for the new field, so Unity keeps the initializer and they stay at five. The class comment and the worked example both state five as fixed, so both need rewording. A test should pin down the default of five rows for 8 entries, a lower limit such as 3, and a limit above the entry count. It should also place the player's guild beyond a lowered limit and confirm that its own row still appears. Whether a given prefab has room for more than five rows still has to be checked when someone raises the value.

@@ -1,5 +1,5 @@
 /*
- * Shows the top five guilds from LogicFieldBoss.BossUnionInfo in a left-side list, plus a separate
+ * Shows the top guilds from LogicFieldBoss.BossUnionInfo in a left-side list, plus a separate
  * row for the player's own guild. Init assigns SetData as the EventAttackerBossUpData handler,
  * which replaces any handler already there, and Release clears it. Rows are pooled: they are
  * created on demand, reused on later updates and hidden when there are more rows than entries.
@@ -25,6 +25,13 @@
         [SerializeField]
         [Header ("没用工会挂点")]
         private GameObject m_uiNoUnion = null;
+        /// <summary>
+        /// Highest number of ranking rows shown in the list. The player's own guild row is separate
+        /// and does not count towards it. Zero or less shows no ranking rows.
+        /// </summary>
+        [SerializeField]
+        [Header ("排名最大显示行数")]
+        private int m_iMaxRankRow = 5;
 
         /// <summary>
         /// Pool of ranking rows in display order, where index j shows entry j.
@@ -57,11 +64,11 @@
                 bool bFoundMyUnion = false;
                 for (int j = 0; j < BossUnionInfo.Count; j++)
                 {
-                    // For example, with 8 entries and 3 pooled rows, rows 0 to 2 are reused, rows
-                    // 3 and 4 are created, and entries 5 to 7 are only checked for the player's
-                    // own guild. This means the own-guild row can appear even when that guild
-                    // ranks below the top five.
-                    if (j < 5)
+                    // For example, with m_iMaxRankRow at 5, 8 entries and 3 pooled rows, rows 0 to 2
+                    // are reused, rows 3 and 4 are created, and entries 5 to 7 are only checked for
+                    // the player's own guild. This means the own-guild row can appear even when
+                    // that guild ranks below the last row shown.
+                    if (j < m_iMaxRankRow)
                     {
                         if (m_arrFieldBossLeftListModelPanel.Count < j + 1)
                         {
